RecognizerSet can only free its recognizers all at once. A program that is finished with one language, for instance after the user switches input language, must either keep those recognizers alive or destroy every recognizer in the set, including those still in use for other languages, which then have to be created again. Let callers release everything cached for one language and learn how many recognizers were destroyed, zero if there were none. Recognizers of other languages must stay cached and usable, and a later request for the released language must start afresh. Existing calls keep behaving as they do.

The set keeps one recognizer per RecognizerId in m_recognizers and hands the same instance back on later requests. The way to give that memory back is the release that ends in m_recognizers.Clear(), which empties the whole table. The header comment says the same of the recovery path: when the wrapper reports its resource limit, the whole cache goes and creation is tried once more. Nothing lies between holding everything and holding nothing.

That is awkward because language is one of the parameters that make a recognizer unique, and it is the one that tends to change as a block. The adapter that owns a RecognizerSet passes a language with each request, together with a content type and a style, and sometimes a regular expression. One language can therefore build up several entries. When the user leaves that language, all of them become idle together, and the only way to drop them also drops the entries of the language just chosen.

So I want a release that takes a LanguageType and leaves the rest alone. The difficulty is finding the right entries. The keys are RecognizerId objects, and although the language goes into building them, I would have to check whether the id exposes it again. I prefer not to depend on that, nor to widen another type for the sake of this one. GetRecognizer has the language in hand at the moment it stores an entry, so the set can record the grouping itself.

The record is a second Hashtable, m_idsByLanguage, mapping a language to an ArrayList of the ids cached for it. A flat table from id to language would also work, but then a release has to scan every entry and collect the matches first, because a Hashtable must not be modified while it is being enumerated. With the grouping, the release walks an ArrayList while it removes from m_recognizers, so the collection being enumerated is never the one being changed. Hashtable and ArrayList both come from System.Collections, which is already imported, and they match the untyped style of the class.

Where the id is recorded matters. It has to happen next to m_recognizers.Add(id, recognizer), after creation has succeeded. If I recorded it before calling the factory, a failed creation would leave an id with no entry behind it. Worse, the resource limit path releases the whole cache before its second attempt, and that would wipe an id recorded early while the recognizer from the retry still went into the table. The later release by language would then miss it. Recording after the Add avoids both.

The two tables must also be emptied together. Once m_recognizers.Clear() has run, any ids left in m_idsByLanguage would be stale, and a later request for the same id would append it a second time. Clearing both in the full release keeps the rule simple: the grouped ids are exactly the keys of the recognizer table. I state that rule beside the field, since anyone who adds another way in or out of the cache has to respect it.

Take a set holding two recognizers for language A and one for language B. Today, dropping A's means the full release: the table goes from three entries to none, and the next request for B misses and builds a new recognizer. With the new method, ReleaseResources(A) destroys two recognizers, returns 2 and leaves one entry. The next request for B finds its key and gets the very instance it had before, while a request for A goes through creation again.

The second case is a language with nothing cached. The lookup in m_idsByLanguage gives null, the method returns 0 and neither table is touched. A caller can therefore release a language without first working out whether it was ever used. Calling it twice in a row for A gives 2 and then 0, because the list for A is removed once its ids have been handled.

An entry can also hold null instead of a recognizer, when the factory returns null for a style it does not handle. Such an entry belongs to its language like any other, so the release forgets it, but there is nothing to destroy and it does not count in the result. The next request for that id asks the factory again, which is what starting afresh should mean. The return value thus counts recognizers really destroyed, not table entries removed.

A recognizer of the released language that a caller still holds is no longer usable, just as after a full release, and the method's remarks should say so. I keep the resource limit recovery as it is. Releasing only one language there might be gentler, but the code has no basis for choosing which language to sacrifice, and the present behaviour is documented. ReleaseAllResources also keeps its signature and its effect on the recognizers, so the adapter's calls compile and work unchanged.

A test should fill the set with two content types in one language and one in another, release the first language, and check the count of 2, the same instance for the other language and a new instance for the released one. It should repeat the release and expect 0. A further case should do a full release, request a recognizer again and then release its language, expecting 1, which pins down that a recognizer created after a full release is recorded under its language. If the factory can be made to report the resource limit, the recognizer created by the retry should be released by its language too.

@@ -3,6 +3,8 @@
  * request and returning the same instance afterwards. When creation fails, the method returns null
  * and caches nothing. The exception is a failure where the wrapper reports its resource limit:
  * then the whole cache is released and creation is tried once more.
+ * A caller can also release the recognizers of a single language; those of the other languages
+ * stay cached.
  */
 using System.Collections;
 
@@ -16,16 +18,21 @@
   /// </summary>
   /// <remarks>
   /// An IRecognizer is unique in this set by 3 parameters:
-  /// language, content type and recognition style
+  /// language, content type and recognition style.
+  /// Recognizers can be released all together or for one language at a time.
   /// </remarks>
   public sealed class RecognizerSet
   {
     private static Log log = new Log();
     private Hashtable m_recognizers;
+    // Maps a LanguageType to the ArrayList of RecognizerId cached for it. Together the lists hold
+    // exactly the keys of m_recognizers, so both tables must be changed together.
+    private Hashtable m_idsByLanguage;
 
     public RecognizerSet()
     {
       m_recognizers = new Hashtable();
+      m_idsByLanguage = new Hashtable();
     }
 
     public IRecognizer GetRecognizer(LanguageType language, ContentType contentType, HandwritingStyleType recognitionStyle)
@@ -77,6 +84,15 @@
         }
 
         m_recognizers.Add(id, recognizer);
+
+        // Recorded only after creation: the resource limit path above empties both tables.
+        ArrayList ids = m_idsByLanguage[language] as ArrayList;
+        if (ids == null)
+        {
+          ids = new ArrayList();
+          m_idsByLanguage.Add(language, ids);
+        }
+        ids.Add(id);
       }
       return m_recognizers[id] as IRecognizer;
     }
@@ -94,6 +110,41 @@
         }
       }
       m_recognizers.Clear();
+      m_idsByLanguage.Clear();
+    }
+
+    /// <summary>
+    /// Destroys and forgets every recognizer cached for one language, whatever its content type,
+    /// recognition style or regular expression
+    /// </summary>
+    /// <remarks>
+    /// Recognizers of other languages stay cached and usable. Any recognizer of this language
+    /// handed out earlier has had its wrapper destroyed; the next request creates a new one.
+    /// </remarks>
+    /// <returns>Number of recognizers destroyed, 0 if none was cached for the language</returns>
+    public int ReleaseResources(LanguageType language)
+    {
+      log.MethodBegin();
+      ArrayList ids = m_idsByLanguage[language] as ArrayList;
+      if (ids == null)
+      {
+        return 0;
+      }
+
+      int released = 0;
+      foreach (RecognizerId id in ids)
+      {
+        // A null cached for an unhandled style is forgotten too, but there is nothing to destroy.
+        IRecognizer r = m_recognizers[id] as IRecognizer;
+        if (r != null)
+        {
+          r.ReleaseAllResources();
+          released++;
+        }
+        m_recognizers.Remove(id);
+      }
+      m_idsByLanguage.Remove(language);
+      return released;
     }
   }
 }
